Everything stored for a group sits in one flat set of keys. Two parts of an application that both pick a key such as "state" overwrite or delete each other's value, and reading the group's data returns everyone's entries mixed together. Please make it possible to set up the group data service with an optional key prefix. Writes and deletes should then touch only keys under that prefix, and reads should return only those entries, under the names the caller used. Broadcasts are unaffected, and a service set up without a prefix must behave exactly as it does today.

The service treats a group's data as one shared dictionary. Set posts the caller's key unchanged in SetGroupDataArgs, Delete does the same with DeleteGroupDataArgs, and Get hands the whole extracted string dictionary to the serializer's Deserialize. Nothing in those three paths tells one user of the data from another, so two features that choose the same key silently share a slot. The only defence today is for every caller to decorate its keys by hand and undo that on reading.

The prefix belongs to the service instance and not to each call. Extra parameters on Set, Delete and Get would let a caller write with one prefix and read with another, which is the very mistake this should rule out. The class also implements IGroupDataService, so leaving the method signatures alone means the interface and its users need no change. A constructor argument settles the matter once, and the three methods apply it consistently.

I keep the three-argument constructor and let it chain to a new four-argument one with string.Empty. HttpWebServiceFactory builds the service with a rest client, a new ServerResultExtractor and a further argument, probably the serializer, and that call has to keep compiling and keep its meaning. Nobody gets a prefix until some construction site passes one, so the factory, or whatever sets up a separate area, has to opt in later.

Take a prefix of "chat." and a call Set(7, "state", value). Under the present lines the posted Key is "state", the same key any other feature would post. Under the new lines ToStoredKey turns it into "chat.state", and Delete(7, "state") posts "chat.state" too, so it removes that entry and leaves a plain "state" alone. With no prefix both calls still post "state".

For reading, suppose the group holds "state" with "1" and "chat.state" with "2". Today Deserialize receives both entries and the caller gets both keys. With the "chat." prefix, SelectOwnEntries passes on a dictionary with the single entry "state" and "2", so the caller reads back the name it wrote. With no prefix the helper returns the very dictionary it was given, so Deserialize sees the same object as before.

I narrow the strings before Deserialize and not the objects after it. Filtering afterwards would give the same keys, but the serializer would first have to parse values written by other features, perhaps in a form it does not expect, and one of those could spoil a read that has nothing to do with it. Filtering first also avoids the wasted work. The request itself stays as it is and still fetches everything: asking the server to filter would mean a change to the protocol, which this does not need.

The comparison has to be exact. StartsWith without a comparison argument follows the current culture, which can match strings that differ in characters, and then Substring with the prefix length would cut in the wrong place. StringComparison.Ordinal avoids that, and System is already imported. Stripping the same prefix from distinct keys leaves distinct keys, so Add cannot hit a duplicate. I do not insert a separator: a prefix of "chat" would also match "chat2.state", so whoever chooses a prefix should end it with a delimiter.

A few edges need care. A null key stays null in ToStoredKey, because concatenating it would quietly turn a missing key into a write under the bare prefix. An empty key does become the bare prefix, and Get returns it as an empty key again, so it round-trips. If the extracted dictionary is null, it goes on to Deserialize as it does now, so the prefix adds no failure of its own there. A null prefix counts as no prefix. Broadcast carries no key, so it has nothing to prefix. The comment in Set saying the key is sent as given, and the one in Get about what reaches Deserialize, both need rewording.

Tests should pin down both modes with a fake rest client and serializer. Without a prefix, Set and Delete post the key unchanged and the serializer receives the full dictionary. With "chat.", Set and Delete post "chat.state", and a mixed dictionary reaches the serializer holding only the prefixed entries, with the prefix taken off. I would add a key differing only in case, such as "Chat.state", to show it is left out, a group with no matching entries to show that an empty dictionary is passed on, and a null key to show it is still posted as null.

@@ -3,7 +3,9 @@
  * injected group data serializer before posting it. Get fetches the group's whole dictionary of
  * strings and forwards the extracted result to the serializer to turn it back into objects.
  * Broadcast posts its data string without serializing it, and Delete removes one key. Every call
- * unwraps the server envelope through the result extractor.
+ * unwraps the server envelope through the result extractor. An optional key prefix sets apart the
+ * keys of one service: Set and Delete put it before the key, and Get hands the serializer only the
+ * entries that carry it, with the prefix taken off.
  */
 namespace Dalvevio.ChatAndFriends.Client.Services.Implementations
 {
@@ -20,11 +22,21 @@
   {
     public GroupDataService(IAsyncSafeRestClient restClient, IServerResultExtractor serverResultExtractor,
       IGroupDataSerializer groupDataSerializer)
+      : this(restClient, serverResultExtractor, groupDataSerializer, string.Empty)
+    {
+    }
+
+    // No separator is added after the prefix, so it should end with one, as in "chat.".
+    public GroupDataService(IAsyncSafeRestClient restClient, IServerResultExtractor serverResultExtractor,
+      IGroupDataSerializer groupDataSerializer, string keyPrefix)
     {
       RestClient = restClient;
       this.ServerResultExtractor = serverResultExtractor;
       this.GroupDataSerializer = groupDataSerializer;
+      this.KeyPrefix = keyPrefix;
     }
+
+    private string KeyPrefix { get; set; }
 
     private IAsyncSafeRestClient RestClient { get; set; }
 
@@ -44,17 +56,19 @@
       // GetResult strips the ServerResult envelope and yields the raw string dictionary before any
       // deserialization happens.
       IPromise<Dictionary<string, string>> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-      // ForwardTo passes the extracted string dictionary to Deserialize, so the caller receives
-      // the object dictionary rather than the strings.
-      IPromise<Dictionary<string, object>> deserializedDataPromise = getResultPromise.ForwardTo(this.GroupDataSerializer.Deserialize);
+      // ForwardTo passes the extracted strings to Deserialize, so the caller receives the object
+      // dictionary. Entries outside the key prefix are dropped first and never deserialized.
+      IPromise<Dictionary<string, object>> deserializedDataPromise = getResultPromise.ForwardTo(
+        data => this.GroupDataSerializer.Deserialize(this.SelectOwnEntries(data)));
 
       return deserializedDataPromise;
     }
 
     public IPromise<Nothing> Set(int groupId, string key, object value)
     {
-      // Only the value goes through the serializer, while the group id and key are sent as given.
-      var requestArgs = new SetGroupDataArgs { GroupId = groupId, Key = key, Value = this.GroupDataSerializer.Serialize(value) };
+      // Only the value goes through the serializer. The group id is sent as given, and the key
+      // with the key prefix, if there is one.
+      var requestArgs = new SetGroupDataArgs { GroupId = groupId, Key = this.ToStoredKey(key), Value = this.GroupDataSerializer.Serialize(value) };
       var serverResultPromise = RestClient.SafePost<SetGroupDataArgs, ServerResult>(new Uri("Groups/SetData", UriKind.Relative), requestArgs);
       IPromise<Nothing> setResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetNothing);
 
@@ -73,7 +87,7 @@
 
     public IPromise<Nothing> Delete(int groupId, string key)
     {
-      var requestArgs = new DeleteGroupDataArgs { GroupId = groupId, Key = key };
+      var requestArgs = new DeleteGroupDataArgs { GroupId = groupId, Key = this.ToStoredKey(key) };
       // Deletion names only the group and the key. The server returns no payload, so the caller
       // gets Nothing.
       var serverResultPromise = RestClient.SafePost<DeleteGroupDataArgs, ServerResult>(new Uri("Groups/DeleteData", UriKind.Relative), requestArgs);
@@ -81,5 +95,35 @@
 
       return setResultPromise;
     }
+
+    private string ToStoredKey(string key)
+    {
+      // A null key stays null, so the prefix does not turn a missing key into a usable one.
+      if (key == null || string.IsNullOrEmpty(this.KeyPrefix))
+      {
+        return key;
+      }
+
+      return this.KeyPrefix + key;
+    }
+
+    private Dictionary<string, string> SelectOwnEntries(Dictionary<string, string> storedData)
+    {
+      if (storedData == null || string.IsNullOrEmpty(this.KeyPrefix))
+      {
+        return storedData;
+      }
+
+      var ownEntries = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, string> entry in storedData)
+      {
+        if (entry.Key.StartsWith(this.KeyPrefix, StringComparison.Ordinal))
+        {
+          ownEntries.Add(entry.Key.Substring(this.KeyPrefix.Length), entry.Value);
+        }
+      }
+
+      return ownEntries;
+    }
   }
 }
